Getting an AdvancedFormatAction from its schema name, such as rightToLeftPar, currently means walking a whole Constr through asUntyped, untypedVariantConstr, done and dispose, although the answer is only one of three shared instances. Please offer a direct way to obtain the instance for a given name. It should accept exactly the names the constructor accepts and reject everything else with the same schema error, without quietly falling back to unknownVariant. The names are already spelled out separately in three places that must agree, so this must not add another copy that can drift. Existing results and errors stay as they are.

The class has three variants and none of them carries a value, so a schema name is all it takes to identify an instance. Yet the header comment describes building from a name as four steps on one Constr: asUntyped, untypedVariantConstr, done and dispose. That sequence suits a schema reader that feeds a constructor as it parses. It is heavy for code that already holds the string and wants the matching action.

The reverse direction has no such gap. ToString returns the name of an instance in one call, and getVariantName on the traverser does the same. What is missing is the counterpart: one static call that takes the name and returns the shared instance. I put it next to the create methods, since it is another way of obtaining the same singletons, and call it fromVariantName to match the variantName parameter that untypedVariantConstr already uses.

The obvious shortcut is a static method that wraps the four Constr steps. It would work, but it allocates a builder and its helpers to pick one of three existing objects, and it puts the simple operation on top of the complicated one. I prefer the opposite: the lookup holds the comparison, and untypedVariantConstr asks the lookup. The builder then keeps only what is specific to it, namely the check that no name has been accepted yet and the recording of the choice.

The names need care. The header says that ToString, the traverser and the choice constructor must use the same three strings, and today each spells them as its own literals. A lookup with literals of its own would make a fourth copy under that rule. So I introduce three private constants, NAME_LEFTTORIGHTPAR, NAME_RIGHTTOLEFTPAR and NAME_UNKNOWNVARIANT, following the spelling of the existing CONST_ fields, and use them in every mapping. The string values do not change, which matters because saved data probably contains them.

Take "rightToLeftPar" as an input. Under the present lines untypedVariantConstr fails the first comparison, matches the second and sets owner.chosen to 1. Under the new lines fromVariantName returns createRightToLeftPar(), whose variant is 1, and owner.chosen receives that same 1. A caller who uses the lookup directly gets the shared instance at once, the same reference that createRightToLeftPar hands out.

Now take "RightToLeftPar" with a capital R. Today no comparison matches, the final else throws SchemaException.err(), and owner.chosen is still -1. With the change the lookup falls past its three comparisons and throws the same SchemaException.err() before the assignment happens, so owner.chosen is again left at -1. The guard on owner.chosen still runs first, so a second name on a Constr that has already accepted one is refused before the name is even examined.

There is a choice to make about unlisted names, because the type has an unknownVariant and returning it would be tempting. I decide against that. The present untypedVariantConstr accepts "unknownVariant" only when it is spelled out and throws for anything else, and a lookup with a different idea of validity would be a trap. Deciding to degrade to the unknown variant is a matter for the caller; ActionName, for instance, has a constructor of its own that sets its result through createUnknownVariant. The summary on the new method states this explicitly.

Null is the other edge. The present code calls variantName.Equals, so a null name ends in a NullReferenceException and not a schema error. A switch on the string would be slightly shorter but would send null to the default branch and change the exception type. I keep the Equals chain for that reason, so null behaves in untypedVariantConstr as it does now, and the lookup behaves the same way.

For callers, everything is additive. ActionType obtains its builder through AdvancedFormatAction.constructor(), and that route keeps its signatures, its order of calls and its outcomes. The nested classes can read the private variant field and the private constants, so nothing needs wider access. One thing still to check is how Schema inspects the type it is given; it probably looks for particular members and ignores an extra public static method, but I would confirm that. The header comment also has to change, since it presents the Constr sequence as the way to build from a name and asks for three copies to be kept in step.

A test should pin the round trip: for each of the three instances, fromVariantName applied to its ToString returns the same reference, and the traverser reports the same name. It should also check that a wrongly cased name and an empty string throw the schema exception from the lookup and from untypedVariantConstr alike, and that a Constr which has rejected a bad name still accepts a good one afterwards. Finally, the literal strings should appear in the test itself, so that an accidental change to a constant is caught and does not pass through the round trip unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Represents three choices, none holding a value, as shared singleton instances keyed by an
  * integer variant 0, 1 or 2. The create methods return the singletons and the is-methods test the
- * integer. ToString, Traverser.getVariantName and ChoiceConstr.untypedVariantConstr map indexes to
- * and from the names leftToRightPar, rightToLeftPar and unknownVariant, which must stay the same
- * in all three. Building from a name calls asUntyped, then untypedVariantConstr, then done, then
- * dispose on one Constr.
+ * integer. The names leftToRightPar, rightToLeftPar and unknownVariant are held once, in the NAME_
+ * constants: ToString and Traverser.getVariantName map indexes to them, and fromVariantName maps
+ * them back to the singletons. Building from a name takes one call to fromVariantName. The longer
+ * way for schema readers calls asUntyped, then untypedVariantConstr, then done, then dispose on
+ * one Constr, and accepts the same names.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -39,6 +40,28 @@
 return CONST_UNKNOWNVARIANT;
 }
 /// <summary>
+/// The schema names of the three variants, shared by every mapping between name and variant.
+/// </summary>
+private const string NAME_LEFTTORIGHTPAR = "leftToRightPar";
+private const string NAME_RIGHTTOLEFTPAR = "rightToLeftPar";
+private const string NAME_UNKNOWNVARIANT = "unknownVariant";
+/// <summary>
+/// Returns the shared instance with the given name, matched exactly and case-sensitively. A name
+/// not listed throws; it is not turned into unknownVariant.
+/// </summary>
+public static AdvancedFormatAction fromVariantName(string variantName) {
+if (variantName.Equals(NAME_LEFTTORIGHTPAR)) {
+return createLeftToRightPar();
+}
+if (variantName.Equals(NAME_RIGHTTOLEFTPAR)) {
+return createRightToLeftPar();
+}
+if (variantName.Equals(NAME_UNKNOWNVARIANT)) {
+return createUnknownVariant();
+}
+throw SchemaException.err();
+}
+/// <summary>
 /// Recognised variants hit empty branches; only an index outside 0 to 2 reaches the else and throws
 /// through Err.errM.
 /// </summary>
@@ -61,13 +84,13 @@
 }
 public override string ToString() {
 if (isLeftToRightPar()) {
-return "leftToRightPar";
+return NAME_LEFTTORIGHTPAR;
 }
 if (isRightToLeftPar()) {
-return "rightToLeftPar";
+return NAME_RIGHTTOLEFTPAR;
 }
 if (isUnknownVariant()) {
-return "unknownVariant";
+return NAME_UNKNOWNVARIANT;
 }
 throw SchemaException.err();
 }
@@ -107,13 +130,13 @@
 }
 public virtual string getVariantName() {
 if (owner.isLeftToRightPar()) {
-return "leftToRightPar";
+return NAME_LEFTTORIGHTPAR;
 }
 if (owner.isRightToLeftPar()) {
-return "rightToLeftPar";
+return NAME_RIGHTTOLEFTPAR;
 }
 if (owner.isUnknownVariant()) {
-return "unknownVariant";
+return NAME_UNKNOWNVARIANT;
 }
 throw SchemaException.err();
 }
@@ -151,18 +174,7 @@
 // Allows one accepted name per Constr, matched exactly and case-sensitively; a name not listed
 // throws.
 SchemaException.ensure(owner.chosen == -1);
-if (variantName.Equals("leftToRightPar")) {
-owner.chosen = 0;
-}
-else if (variantName.Equals("rightToLeftPar")) {
-owner.chosen = 1;
-}
-else if (variantName.Equals("unknownVariant")) {
-owner.chosen = 2;
-}
-else {
-throw SchemaException.err();
-}
+owner.chosen = fromVariantName(variantName).variant;
 }
 public virtual void done() {
 // Stops done from running twice; dispose later requires the result that this sets.
